A caller holding an `Item` can read its tag, type, start index and element count. It cannot tell whether the last access of that item succeeded, or which error code the controller gave for it. That state is kept on the item but is internal, so code outside the library cannot report a failed item in a batch. Please make both values readable through public getters, alongside the existing ones.

`Item` carries two status fields, `bSuccess` and `i32LastError`, declared internal next to the start index and element count. The data access code probably fills them in as it processes each item. The class's public getters, ending with `GetNumberofElements`, expose only `sTag`, `eType`, `i32ControllerStartIndex` and `i32Elements`. Other code in the program builds arrays of items with `new Item()` and hands them to the controller. So a user of the library can pass a batch of items but cannot find out afterwards which ones failed. This is a real gap in the item's own job as the unit of a data access request.

The class already has a consistent pattern: small public methods named `GetSomething()` that return one internal field. I want to follow that pattern, adding `GetSuccess()` returning `bSuccess` and `GetLastError()` returning `i32LastError`, placed after `GetNumberofElements`. I considered making the fields public instead. That would let callers write to them as well and break the encapsulation the existing getters keep. I also considered converting the error to the library's error enumeration. The field is a plain `int`, though, and I have not checked that every value stored there maps onto an enumeration member. Returning the raw `int` is the safe choice, and callers can still compare it against known codes.

The fields have no doc comments today, so I also give `bSuccess` and `i32LastError` short summaries. These say that the getters expose the fields and that `Reset` returns them to false and 0. The statement about `Reset` matches the values `Reset` assigns. Neither field has an initializer, so a fresh item already holds those same defaults. Nothing else changes: the fields keep their names and types, and no existing getter or caller is touched.

For example, take a freshly constructed item, as in `items[i] = new Item();`. Today there is no way to read its status from outside the assembly. Afterwards `GetSuccess()` returns false and `GetLastError()` returns 0, the default values of the fields. If the access code later sets `bSuccess` to true, `GetSuccess()` returns true on the next call, because the getters read the field directly and cache nothing. For a failed item, `GetLastError()` returns whatever code the access path stored in `i32LastError`, unchanged.

A test should pin down three things. A new item reports false and 0. Setting the internal fields, which the test assembly can probably do if internals are visible to it, is reflected exactly by the getters. After `Reset()` the getters report false and 0 again. A test against a disconnected controller could also check that an item from a failed read reports `GetSuccess()` as false. That depends on the access path setting the field, which still has to be checked.

@@ -556,7 +556,15 @@
 			/// </summary>
 			internal int		i32ControllerStartIndex = Int32.MinValue;
 			internal int		i32Elements = Int32.MinValue;
+			/// <summary>
+			/// True when the last access of this item succeeded. Read it with GetSuccess; Reset
+			/// sets it back to false.
+			/// </summary>
 			internal bool	bSuccess;
+			/// <summary>
+			/// Error code of the last access of this item. Read it with GetLastError; Reset sets
+			/// it back to 0.
+			/// </summary>
 			internal int	i32LastError;
 			/// <summary>
 			/// The attribute arrays start empty rather than null, so they can be enumerated at
@@ -658,6 +666,24 @@
 			{
 				return i32Elements;
 			}
+
+			/// <summary>
+			/// Returns whether the last access of this item succeeded.
+			/// </summary>
+			/// <returns>True if the last access succeeded.</returns>
+			public bool GetSuccess()
+			{
+				return bSuccess;
+			}
+
+			/// <summary>
+			/// Returns the error code recorded for the last access of this item.
+			/// </summary>
+			/// <returns>Error code of the last access; 0 after Reset.</returns>
+			public int GetLastError()
+			{
+				return i32LastError;
+			}
 		}
 
 		#endregion
